The fixed sizes of the change-F dialog are written out twice per control: every control in the dialog setup gets the same size as both its maximum and its minimum. That makes fourteen size lines where seven sizes are meant. Changing one control's size means editing two lines that can silently drift apart. The text box limits and the boxing of the default title data are also spelled out at needless length. Please collapse this into one readable place where each control's fixed size is stated once. The dialog must still look and behave exactly as it does now.

The dialog builds its controls in InitializeComponent. For the group box, the check box, both labels, the numeric text box and the two buttons, it sets MaximumSize and MinimumSize to the identical System.Drawing.Size. Each pair pins the control to one size, whatever the resources or the layout would otherwise give it. The intent is a single number per control. The code states it as two assignments that must be kept equal by hand. Nothing enforces that. If someone widens lbl_Unit by editing only its MaximumSize, the control is no longer fixed, and the mistake is easy to miss.

I want each fixed size written exactly once. The simplest way is a small static helper that takes a Control with a width and height, builds one Size and assigns it to MaximumSize and then MinimumSize. That is the same order the current lines use. A second private method lists the seven controls with their sizes in one block. Readers then see the whole sizing of the dialog at a glance: group box 369 by 94, check box 350 by 21, unit label 180 by 17, text box 100 by 23, prompt label 253 by 17, and both buttons 87 by 27.

The real question is where to call it. I considered calling it from the constructor after InitializeComponent returns, which keeps the generated method untouched. I rejected that. The form uses AutoScaleMode.Dpi, and this.ResumeLayout at the end of InitializeComponent is probably where pending automatic scaling gets performed. Today the minimum and maximum sizes are already in place at that moment, so scaling probably adjusts them together with the controls. If I set them afterwards, on a high-DPI screen I would pin scaled controls back to unscaled sizes. Each assignment outside a suspended layout could also trigger layout passes in between. That is a behavioural difference, not a refactor.

So the call goes inside InitializeComponent, right after the Load handler is wired and just before the group box and the form resume layout. At that point both layouts are still suspended. ApplyResources has already set each control's size and location, and the controls already sit in their containers. Setting maximum and minimum there clamps every control to the same size it is clamped to today, and scaling still runs afterwards.

The catch is that the Windows Forms designer does not understand hand-written calls in InitializeComponent. If someone reopens the form in the designer and saves, it may drop the call. The method's summary currently only says not to modify it with the code editor. That is no longer the whole truth, so I will reword it to say the method is maintained by hand and must keep the call that fixes the control sizes.

Alongside the sizes, the text box limits carry the same kind of noise. MaxValue and MinValue are each assigned new decimal(new int[] {0, 0, 0, 0}), spread over five lines apiece. That constructor with four zero words produces zero with scale zero, which is exactly decimal.Zero. Writing decimal.Zero for both keeps the value and makes it obvious that both limits are zero. What the control does with zero limits is its own business, and it gets the same values as now.

The constructor boxes the default title data in three steps. It declares a ValueType temp and a default sTitleData, casts the struct to ValueType, and then copies the temp into TitleData. Assigning new sTitleData() straight to the ValueType field boxes it implicitly and gives an identical boxed default. The comment above it stays true: the boxing still happens before InitializeComponent, so TitleData is never null once the form exists. The summary on the TitleData field also still holds, since it is still a boxed sTitleData that gives a copy when cast back.

I leave the public surface alone. TitleData and lpLayer remain ValueType fields. The analysis code assigns a layer into lpLayer, sets iIP and reads the layer back with a cast to LAYER. That code keeps compiling and gets the same object back. The control names stay as they are, since the dialog tests find chk_RateDependencyCorrection and btn_OK by name to check the box and click OK. dFFromD, the OK handler and the Load handler live in another part of this partial class and are not touched.

Edge cases are few. The order inside the helper matters only if a control already had a maximum smaller than the new minimum. Every control starts with default zero limits, and maximum is assigned first as before, so no intermediate clamping differs. The two buttons share 87 by 27. They get two calls with the same numbers rather than a shared Size instance, which avoids any appearance of coupling between them.

Take lbl_Unit as an example. Today its resources are applied, then MaximumSize and MinimumSize both become 180 by 17, and its final size is 180 by 17. With the helper, resources are applied in the same place. A few statements later, still under suspended layout, the helper sets maximum then minimum to 180 by 17, and the final size is again 180 by 17. For txt_Prompt, MaxValue and MinValue are 0 before and 0 after, and its size is 100 by 23 both ways.

A test worth keeping pins the visible result rather than the mechanism. After constructing the dialog, each of the seven controls should report a Size, MinimumSize and MaximumSize all equal to the values listed above. The text box should report zero for both MaxValue and MinValue, and TitleData should unbox to a default sTitleData. The existing dialog test that ticks the check box and presses OK should keep passing unchanged.

The result is fourteen size assignments reduced to seven calls and ten lines of decimal literals reduced to two. The boxing shrinks to one line, and nothing a caller can observe changes.

@@ -38,9 +38,7 @@
 			objPS=CobjPS;
 			// The boxing is done before InitializeComponent, so TitleData is never null once the
 			// form exists.
-			ValueType temp_ValueType; sTitleData temp_sTitleData=new sTitleData() ;
-			temp_ValueType=(ValueType) temp_sTitleData;
-			TitleData=temp_ValueType;
+			TitleData=new sTitleData();
 
 			//
 			// Required for Windows Form Designer support
@@ -62,10 +60,32 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Pins every control of the dialog to one fixed size by giving it the same maximum and
+		/// minimum size. Each size is stated once here instead of twice in InitializeComponent.
+		/// </summary>
+		private void FixControlSizes()
+		{
+			FixSize(this.gpb_RateDependency, 369, 94);
+			FixSize(this.chk_RateDependencyCorrection, 350, 21);
+			FixSize(this.lbl_Unit, 180, 17);
+			FixSize(this.txt_Prompt, 100, 23);
+			FixSize(this.lbl_Prompt, 253, 17);
+			FixSize(this.btn_OK, 87, 27);
+			FixSize(this.btn_Cancel, 87, 27);
+		}
+
+		private static void FixSize(Control ctl, int iWidth, int iHeight)
+		{
+			System.Drawing.Size size = new System.Drawing.Size(iWidth, iHeight);
+			ctl.MaximumSize = size;
+			ctl.MinimumSize = size;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Required method for Designer support. It is kept by hand: it must call FixControlSizes
+		/// while layout is still suspended, so the fixed sizes are in place before the form scales.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -89,24 +109,18 @@
             this.gpb_RateDependency.Controls.Add(this.txt_Prompt);
             this.gpb_RateDependency.Controls.Add(this.lbl_Prompt);
             resources.ApplyResources(this.gpb_RateDependency, "gpb_RateDependency");
-            this.gpb_RateDependency.MaximumSize = new System.Drawing.Size(369, 94);
-            this.gpb_RateDependency.MinimumSize = new System.Drawing.Size(369, 94);
             this.gpb_RateDependency.Name = "gpb_RateDependency";
             this.gpb_RateDependency.TabStop = false;
             // 
             // chk_RateDependencyCorrection
             // 
             resources.ApplyResources(this.chk_RateDependencyCorrection, "chk_RateDependencyCorrection");
-            this.chk_RateDependencyCorrection.MaximumSize = new System.Drawing.Size(350, 21);
-            this.chk_RateDependencyCorrection.MinimumSize = new System.Drawing.Size(350, 21);
             this.chk_RateDependencyCorrection.Name = "chk_RateDependencyCorrection";
             this.chk_RateDependencyCorrection.UseVisualStyleBackColor = true;
             // 
             // lbl_Unit
             // 
             resources.ApplyResources(this.lbl_Unit, "lbl_Unit");
-            this.lbl_Unit.MaximumSize = new System.Drawing.Size(180, 17);
-            this.lbl_Unit.MinimumSize = new System.Drawing.Size(180, 17);
             this.lbl_Unit.Name = "lbl_Unit";
             // 
             // txt_Prompt
@@ -124,32 +138,18 @@
             this.txt_Prompt.InformationText = "";
             this.txt_Prompt.InformationTextColor = System.Drawing.Color.Empty;
             resources.ApplyResources(this.txt_Prompt, "txt_Prompt");
-            this.txt_Prompt.MaximumSize = new System.Drawing.Size(100, 23);
-            this.txt_Prompt.MaxValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.txt_Prompt.MinimumSize = new System.Drawing.Size(100, 23);
-            this.txt_Prompt.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
+            this.txt_Prompt.MaxValue = decimal.Zero;
+            this.txt_Prompt.MinValue = decimal.Zero;
             this.txt_Prompt.Name = "txt_Prompt";
             // 
             // lbl_Prompt
             // 
             resources.ApplyResources(this.lbl_Prompt, "lbl_Prompt");
-            this.lbl_Prompt.MaximumSize = new System.Drawing.Size(253, 17);
-            this.lbl_Prompt.MinimumSize = new System.Drawing.Size(253, 17);
             this.lbl_Prompt.Name = "lbl_Prompt";
             // 
             // btn_OK
             // 
             resources.ApplyResources(this.btn_OK, "btn_OK");
-            this.btn_OK.MaximumSize = new System.Drawing.Size(87, 27);
-            this.btn_OK.MinimumSize = new System.Drawing.Size(87, 27);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -157,8 +157,6 @@
             // btn_Cancel
             // 
             resources.ApplyResources(this.btn_Cancel, "btn_Cancel");
-            this.btn_Cancel.MaximumSize = new System.Drawing.Size(87, 27);
-            this.btn_Cancel.MinimumSize = new System.Drawing.Size(87, 27);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
@@ -178,6 +176,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.CFrmChangeF_Load);
+            this.FixControlSizes();
             this.gpb_RateDependency.ResumeLayout(false);
             this.gpb_RateDependency.PerformLayout();
             this.ResumeLayout(false);
